When the disk update run test waits for something that never comes, the wait ends without a word. The test then goes on and fails later on some other check, or even passes without the run's end having been seen. Starting the inverter stand-in has the same gap: one that never comes up is handed back as if it were running.

Each wait for the run and each stand-in start should fail where it runs out, saying what was awaited and what had been seen by then. A stand-in that is up must be recognised even if it is already answering requests.

Pump drives the window's messages until a condition holds or its seconds are over, and then simply returns. It gives no sign of which of the two happened, so the caller learns of a timeout only through whatever it checks next. Inverter has the same shape: it polls up to 100 times, 100 ms apart, for the stand-in's start line and then returns the process whether or not that line came.

The longest wait shows what this costs. It waits 300 seconds for 当前流程结束, and the next assertion asks for PCS_DSP:TJAA04, 0x10;0x11升级成功! and 成功次数1，失败次数1, but not for the end text itself. If the output holds those three and the end never comes, the present Pump does its 3000 rounds and returns, and that assertion passes. With the new Pump the same output fails after 300 seconds, with a message that names the run's end and carries the screen's text and the stand-in's output.

The other choice is to leave Pump alone and repeat each condition in an assertion after it. That puts the same condition in two places, and the next wait somebody writes can forget it again. I prefer that Pump itself asserts, with two more arguments: what is awaited, and a function giving what was seen. It has to be a function because the text of interest is the one at the end of the wait, not the one when the wait begins. The existing assertions after the waits stay, since those after the first two check more than the waits do.

Pump also needs a last look. Today the condition is tested before each sleep, so something that arrives during the final 100 ms is never noticed. That is harmless while nobody reads the outcome, but it would be a false failure once the outcome counts. I keep the outcome in a local that is refreshed after every sleep, and assert on that local, so the condition is not evaluated again after it has once held.

The stand-in start cannot just be made strict, because its present test is too narrow. It asks that the collected output end with the start line. Suppose the stand-in writes its line ending in "at 9600" and, before the next poll, a frame line such as "<- 01 10 00 2D 00 06". EndsWith is then false, and stays false while other lines follow, so the present loop spends its full 10 seconds on a stand-in that is working. The second start is the likely case, because the screen is probably still polling the link at that moment. The new condition searches for the line anywhere in the output, so the same input is accepted at the next poll.

Searching anywhere brings its own trap: both stand-ins write into one shared buffer and use the same end, so the first one's start line would satisfy the second start at once. I therefore note the buffer's length before starting the process and search only from there. The output arrives on another thread, which appends under a lock, while the present reads take none. A small reader that takes the lock serves the start check, the failure messages and the assertions that look at the frames.

A failed start must not leave a process behind, since the caller never receives it. Inverter stops it if it still runs, waits for its remaining output, and reports either its exit code or that it was not up after 10 seconds. A stand-in that exits early ends the polling straight away. Only standard output is collected, so anything it writes to standard error is not in the message. In the test, inverter would still refer to the killed first process if the second start fails, and the cleanup probably tries to kill it again, which could hide the real failure. I clear the variable once that process has exited.

The run test itself is what pins this down: it passes through both starts and all three Pump calls, whose limits stay at 60, 300 and 10 seconds. What still has to be checked is that the run really writes 当前流程结束 on every normal pass, because a timeout there now fails the test. I expect that it does, since the text is what the test already waits for.

@@ -34,16 +34,26 @@
         private static void Click(UCDiskAutoUpdate screen, string handler) =>
             typeof(UCDiskAutoUpdate).GetMethod(handler, Any).Invoke(screen, new object[] { null, EventArgs.Empty });
 
-        private static void Pump(Func<bool> until, int seconds = 60)
-        {
-            for (int i = 0; i < seconds * 10 && !until(); i++)
+        /// <summary>Runs the window's messages until the awaited state is there; once the seconds are over, fails with its name and what was seen.</summary>
+        private static void Pump(Func<bool> until, string what, Func<string> seen, int seconds = 60)
+        {
+            bool reached = until();
+            for (int i = 0; i < seconds * 10 && !reached; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(100);
-            }
+                reached = until();
+            }
+            Assert.True(reached, "Not within " + seconds + " s: " + what + Environment.NewLine + seen());
         }
 
         private static readonly System.Text.StringBuilder InverterFrames = new System.Text.StringBuilder();
+
+        /// <summary>What the inverter stand-ins have written so far (it comes in on another thread).</summary>
+        private static string InverterOutput()
+        {
+            lock (InverterFrames) return InverterFrames.ToString();
+        }
 
         /// <summary>The inverter stand-in serving the given end: its state (input 0) and DSP version (holding 82-84).</summary>
         private static Process Inverter(string end, int state, string version)
@@ -53,10 +63,21 @@
                 + "\nholding 82 \"" + version + "\"\nholding 85" + string.Concat(Enumerable.Repeat(" 0", 71)) + "\n");
             var info = new ProcessStartInfo("mono", "\"" + typeof(DeviceStandIns.ModbusSlave).Assembly.Location + "\" --registers " + file + " --port " + end) { UseShellExecute = false, RedirectStandardOutput = true };
             info.EnvironmentVariables.Remove("LD_PRELOAD");
+            int start = InverterOutput().Length;   // an earlier stand-in on the same end wrote the same start line
             var device = Process.Start(info);
             device.OutputDataReceived += (s, e) => { lock (InverterFrames) InverterFrames.AppendLine(e.Data); };
             device.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !InverterFrames.ToString().EndsWith(end + " at 9600" + Environment.NewLine); i++) Thread.Sleep(100);
+            // frames may follow the start line at once: the program's side of the link can be polling already
+            Func<bool> up = () => InverterOutput().IndexOf(end + " at 9600" + Environment.NewLine, start, StringComparison.Ordinal) >= 0;
+            for (int i = 0; i < 100 && !up() && !device.HasExited; i++) Thread.Sleep(100);
+            if (!up())
+            {
+                bool exited = device.HasExited;
+                if (!exited) device.Kill();
+                device.WaitForExit();   // the rest of its output is in
+                throw new InvalidOperationException("The inverter stand-in (" + version + ") on " + end + (exited ? " ended with " + device.ExitCode : " is not up after 10 s")
+                    + Environment.NewLine + InverterOutput().Substring(start));
+            }
             return device;
         }
 
@@ -142,27 +163,30 @@
                     var units = (List<DiskAutoUpdateModel>)typeof(UCDiskAutoUpdate).GetField("modelSettingSource", Any).GetValue(null);
                     units.Add(new DiskAutoUpdateModel { Index = "2", RegisterAddress = "0x12", Device = "BAT", FlagUpdate = "store", Meaasge1 = "BM_DSP", Register = "BM_DSP", VersionFirst = "TJBA", VersionSec = "02", PMCout = "1" });
                     Click(screen, "BtnStartProcess_Click");
-                    Pump(() => board.Output.Contains("<- 01 06 00 11 00 01") && output.Text.Contains("升级中..."));
+                    Pump(() => board.Output.Contains("<- 01 06 00 11 00 01") && output.Text.Contains("升级中..."),
+                        "relay 0x11 on and the unit updating (升级中...)", () => board.Output + output.Text + InverterOutput());
                     string frames = board.Output;
                     int off = frames.IndexOf("<- 01 06 00 11 00 00"), on = frames.IndexOf("<- 01 06 00 11 00 01");
-                    Assert.True(off >= 0 && on > off && frames.Contains("<- 01 06 00 10 00 01") && output.Text.Contains("PCS_DSP升级中..."), frames + output.Text + InverterFrames);
+                    Assert.True(off >= 0 && on > off && frames.Contains("<- 01 06 00 10 00 01") && output.Text.Contains("PCS_DSP升级中..."), frames + output.Text + InverterOutput());
 
                     inverter.Kill();
                     inverter.WaitForExit();
+                    inverter = null;   // nothing left to stop, should the next one not come up
                     inverter = Inverter(end, 1, "TJAA04");   // updated: back on the grid
-                    Pump(() => output.Text.Contains("当前流程结束"), 300);   // the store unit waits 30 s for the battery's CAN to go quiet, then 60 s of sleep
-                    Assert.True(output.Text.Contains("PCS_DSP:TJAA04") && output.Text.Contains("0x10;0x11升级成功!") && output.Text.Contains("成功次数1，失败次数1"), output.Text + InverterFrames);
+                    Pump(() => output.Text.Contains("当前流程结束"), "the run's end (当前流程结束)",
+                        () => output.Text + InverterOutput(), 300);   // the store unit waits 30 s for the battery's CAN to go quiet, then 60 s of sleep
+                    Assert.True(output.Text.Contains("PCS_DSP:TJAA04") && output.Text.Contains("0x10;0x11升级成功!") && output.Text.Contains("成功次数1，失败次数1"), output.Text + InverterOutput());
                     frames = board.Output;
                     on = frames.IndexOf("<- 01 06 00 12 00 01");
                     Assert.True(on > 0 && frames.IndexOf("<- 01 06 00 12 00 00", on) > on, frames);   // on for the unit, off before the sleep
-                    Assert.True(InverterFrames.ToString().Contains("<- 01 10 00 2D 00 06") && output.Text.Contains("校时回复成功!") && output.Text.Contains("0x12升级不成功!"), output.Text + InverterFrames);
+                    Assert.True(InverterOutput().Contains("<- 01 10 00 2D 00 06") && output.Text.Contains("校时回复成功!") && output.Text.Contains("0x12升级不成功!"), output.Text + InverterOutput());
                     Assert.NotEmpty(Directory.GetFiles(Path.Combine(desktop, "Logs"), "固件升级U盘日志_*.pdf"));   // after the unit and at the end
                     Assert.Single(Directory.GetFiles(Path.Combine(desktop, "Logs", "AutoUpdateVerSecDirectory"), "auto_output_*.xlsx"));
 
                     Click(screen, "BtnGetVersionInformation_Click");
                     Assert.Contains("PCS_DSP:TJAA04", output.Text.Substring(output.Text.LastIndexOf("当前信息")));
                     Click(screen, "BtnExportLogFile_Click");
-                    Pump(() => dialogs.Messages.Contains("导出成功!"), 10);
+                    Pump(() => dialogs.Messages.Contains("导出成功!"), "the export's message (导出成功!)", () => output.Text, 10);
                     Assert.Contains("导出成功!", dialogs.Messages);
                     Click(screen, "Btn队列数据_Click");
                     Assert.Contains("队列中的数量:", output.Text);
